When autoscan is switched on, the simulator leaves the selected channel on the very next 100 ms tick, so that channel is barely measured. The same happens when the scan command picks a channel and enables scanning together. Turning autoscan off and on again resumes whatever countdown was left over. Selecting a different channel by hand during a scan also keeps the old channel's remaining time.

The simulator should keep the active channel for its full change pause plus dwell whenever scanning starts or the active channel changes. Tests and demos that rely on scanned readings should see the channel they asked for.

Scan timing lives in `scanTicksRemaining`. The tick handler decrements it only while `Autoscan` is true and calls `SetupNextChannelForScan` once it drops below 1. That method is the only place that loads the counter, with `10 * (ScanDwell + ChangePause)` of the channel being moved to. `Autoscan` is a plain auto-property and the `ActiveChannel` setter only toggles the `Scanning` flags. Nothing else touches the counter. Its comment even says so: it starts at 0, so the first tick after autoscan is turned on switches channels at once.

That is wrong for a scanner. The driver sets `Simulator.Autoscan` from the scan command, and that command also selects the channel to scan from. Take channel 3 with a dwell of 5 and a change pause of 3, with autoscan just enabled. Today the counter goes from 0 to -1 on the first tick and the scan moves to channel 4, so channel 3 is active for one tick. Its dwell and pause are never used, because only the destination channel's values are ever read. With the fix, enabling autoscan loads 10 * (5 + 3) = 80. The counter then reaches 0 on the 80th tick, and channel 3 is held for about eight seconds before the scan moves on.

There are two more stale-state cases. The counter is not decremented while autoscan is off, so whatever was left when scanning stopped is still there when it restarts, and the restarted scan can switch after an arbitrary fraction of a dwell. A manual `ActiveChannel` change during a scan also inherits the previous channel's remaining ticks rather than starting the new channel's own pause and dwell.

My plan is to reset the counter at the two moments a channel's stay begins. The first is when `Autoscan` goes from false to true. That needs a backing field so the setter can see the transition. The second is when the `ActiveChannel` setter actually moves to a different channel. To avoid repeating the formula a third time, I'll put the tick count for one channel in a small private helper and use it in all three places. I'm keeping the factor of 10, since the constant's doc says ten ticks make one second and the scan countdown relies on it.

I considered resetting only in the `Autoscan` setter, but that leaves the manual channel change broken. I also considered removing the assignment from `SetupNextChannelForScan`, since the `ActiveChannel` setter will now reload the counter. That fails when there is a single measurement channel. The next channel is then the same as the active one, the setter sees no change, and the counter would stay below 1, so the scan would "switch" on every tick. So `SetupNextChannelForScan` keeps its own reset, now through the helper. For a real change of channel the two resets write the same value, which is harmless.

Edge cases: the `ActiveChannel` setter already guards with `InputSimulators.Count > (int)activeChannel`, because a channel beyond the configured option can still be assigned there. Both resets stay behind that same guard, so setting such a channel or enabling autoscan on it still does not throw where it did not throw before. Setting `Autoscan` to true when it is already true leaves the running countdown alone, so a repeated enable does not stretch the current dwell. Setting it to false changes only the flag. In the constructor, `ActiveChannel = _1` now loads a countdown, but autoscan is then set to false and the counter is not used until scanning starts, which resets it again. Results, exceptions and public members keep their names and shapes.

The tick-handler comment about the counter starting at 0 becomes false. I'll rewrite it to say that the countdown covers the active channel's change pause plus dwell and is reset when scanning starts or the channel changes.

A test with a fake timer should set channel 3's dwell and pause, select channel 3, enable autoscan and fire ticks. It should check that channel 3 is still active after 79 ticks and that channel 4 is active after the 80th. A second test should stop and restart the scan partway through and expect a full 80 ticks again. A third should change channel by hand mid-scan and expect the new channel's own count. A single-channel configuration should show the channel re-armed each dwell rather than switched every tick.

@@ -74,7 +74,19 @@
 
         public Ls372Option Option => settings.Option;
 
-        public bool Autoscan { get; set; }
+        public bool Autoscan
+        {
+            get { return autoscan; }
+            set
+            {
+                // Starting a scan gives the active channel its full change pause + dwell before moving on
+                if (value && !autoscan && InputSimulators.Count > (int)activeChannel)
+                {
+                    scanTicksRemaining = GetScanTicks(InputSimulators[(int)activeChannel]);
+                }
+                autoscan = value;
+            }
+        }
     
         public Ls372Channel ActiveChannel
         {
@@ -95,9 +107,12 @@
 
                     activeChannel = value;
 
-                    //Turn scanning back on for this newly active channel
+                    //Turn scanning back on for this newly active channel and restart its dwell
                     if (InputSimulators.Count > (int)activeChannel)
+                    {
                         InputSimulators[(int)activeChannel].Scanning = true;
+                        scanTicksRemaining = GetScanTicks(InputSimulators[(int)activeChannel]);
+                    }
                 }
             }
         }
@@ -216,10 +231,19 @@
             var nextInputSim = GetInputSimulator(nextChannel);
 
             //Setup the general dwell + pause
-            scanTicksRemaining = 10 * (nextInputSim.ScanDwell + nextInputSim.ChangePause);
+            // Also needed when the next channel is the current one, since ActiveChannel does not reset it then
+            scanTicksRemaining = GetScanTicks(nextInputSim);
 
             //Now mark the next channel as active
             ActiveChannel = nextChannel;
+        }
+
+        /// <summary>
+        /// Ticks a channel stays active during a scan: its change pause plus its dwell, at ten ticks per second.
+        /// </summary>
+        private int GetScanTicks(Ls372InputSimulator inputSim)
+        {
+            return 10 * (inputSim.ScanDwell + inputSim.ChangePause);
         }
 
         private void UpdateTimer_Tick(object sender, EventArgs e)
@@ -234,8 +258,8 @@
                 //If we are scanning, determine if it is time to switch to the next channel
                 if (Autoscan)
                 {
-                    // The countdown starts at 0, so the first tick after Autoscan is turned on
-                    // switches channels at once.
+                    // The countdown covers the active channel's change pause + dwell; it is reset
+                    // when Autoscan is turned on and whenever the active channel changes.
                     scanTicksRemaining--;
                     if (scanTicksRemaining < 1)
                     {
@@ -313,6 +337,7 @@
         private readonly Ls372Settings settings;
         private readonly ITimer updateTimer;
         private bool tickLock = false;
+        private bool autoscan = false;
         private int scanTicksRemaining = 0;
         #endregion Implementation
     }
